The generation dialog layout always assumes six artifact cells: six columns in the single row, or two columns by three rows in the fantasy grid. If a generation offers a different number of artifacts, the cells are either too narrow with unused space or run past the grid. Callers should be able to say how many artifacts to lay out, and learn the resulting column and row counts. The current six-cell layout must stay the default.

Today the constructor fixes the grid shape with literals. `cellWidth` divides the inner window width by `fantasy ? 2 : 6`. In fantasy mode `cellHeight` is the space between the caption and the generate button, less 12 density, split by 3. `Artifact` then assumes three rows: it uses `index / 3` for the column and `index % 3` for the row. So the grid can only describe exactly six slots. With four artifacts the single row leaves two empty cell widths. With eight in fantasy mode, indices 6 and 7 land in a third column that sits outside the window.

I want an optional `artifactCount` constructor parameter that defaults to 6. The two existing call shapes, `(width, height)` and `(width, height, FantasyWorkspace)`, then compile and lay out exactly as now. The single row gets one column per artifact. The fantasy grid keeps its two columns and grows rows as needed, with rows = ceil(count / 2). For six that is three, the current shape. I also expose `Columns` and `Rows` as public properties. A caller drawing the cells, or checking whether an index fits, can then read the shape instead of repeating the arithmetic. `Artifact` switches from the literal 3 to `Rows`, so the column-first fill order stays the same.

I considered letting the fantasy grid pick its column count from the artifact count too. The fixed two columns are a deliberate design choice, though: the wider 42 density padding and taller summary are built around two wide cells. So only the row count varies. I also considered capping the count at six, but that would keep the real gap open. A count of zero would divide by zero in `cellWidth` or in the cell-height split by `Rows`, so the constructor rejects any count below one with an `ArgumentOutOfRangeException`. Clamping silently would hide a caller bug.

For edge cases: with an odd count in fantasy mode the last column is short. For five artifacts, rows are 3, indices 0 to 2 fill column 0 and indices 3 and 4 fill column 1, which matches the existing column-first fill. For one artifact in fantasy mode, rows are 1 and the cell takes half the inner width, the same width as today's cells. The single-row height cap, the smaller of the available space and the larger of 180 density and 160, stays as it is, because row count does not affect it. The header comment, the cell-height comment and the `Artifact` summary all mention the fixed shape, so I rewrite them.

Some concrete numbers. At 550 by 650 the density is 1, the margin 12 and the window width 526. In the single row the inner width is 502, so today each cell is about 83.67 wide. With `artifactCount: 4` each cell is 125.5 and index 3 ends at the right padding. In fantasy mode the padding is 42 and the inner width is 442, so columns are 221 wide in both cases. The window height is 470 at y 90, the grid top is 392 and Generate.Y is 478. That leaves 74 for the grid: 24.67 per row today, and 18.5 per row with eight artifacts and four rows. Without the change, index 7 in that case would sit at column 2, x = 54 + 442 + 2, past the grid's right edge, running outside the window.

A test should check several things. The default constructor produces the same rectangles as before for all six indices in both modes. `Columns` and `Rows` are 6 and 1, or 2 and 3, by default. Four and eight artifacts give the widths and heights computed above. Zero throws.

@@ -1,8 +1,8 @@
 /*
  * Lays out the generation dialog. The constructor derives a density, a centred window, a header,
  * summary, caption and generate button. It also stores the grid origin and cell size that Artifact
- * reads per index. The fantasy flag switches to wider padding and a two-column, three-row grid
- * instead of six cells in one row.
+ * reads per index. The artifact count (six by default) sets the grid shape: one row with a column
+ * per artifact, or, with the fantasy flag, wider padding and two columns with as many rows as needed.
  */
 namespace QuavoNor.DraftBridge;
 
@@ -10,14 +10,21 @@
     readonly bool fantasyGrid;
     readonly double left, top, cellWidth, cellHeight;
     public double Density { get; }
+    public int Columns { get; }
+    public int Rows { get; }
     public PanelRect Window { get; }
     public PanelRect Title { get; }
     public PanelRect Close { get; }
     public PanelRect Summary { get; }
     public PanelRect Caption { get; }
     public PanelRect Generate { get; }
-    public GenerationModalLayout(double width, double height, bool fantasy = false) {
+    public GenerationModalLayout(double width, double height, bool fantasy = false, int artifactCount = 6) {
+        if (artifactCount < 1) throw new ArgumentOutOfRangeException(nameof(artifactCount), artifactCount, "At least one artifact cell is required.");
         fantasyGrid = fantasy;
+        // The fantasy grid keeps two columns and adds rows as needed; the single row gets one
+        // column per artifact.
+        Columns = fantasy ? 2 : artifactCount;
+        Rows = fantasy ? (artifactCount + 1) / 2 : 1;
         // Scales to fit a 550 by 650 design, kept between .5 and 1.5; 1100 by 1300 gives 2,
         // clamped to 1.5.
         Density = Math.Clamp(Math.Min(width / 550, height / 650), .5, 1.5);
@@ -38,16 +45,16 @@
         Generate = new(windowX + padding, windowY + windowHeight - (fantasy ? 42 * density : margin) - 40 * density, windowWidth - padding * 2, 40 * density);
         left = windowX + padding;
         top = Caption.Bottom + 8 * density;
-        cellWidth = (windowWidth - padding * 2) / (fantasy ? 2 : 6);
+        cellWidth = (windowWidth - padding * 2) / Columns;
         // Cells fill the space between the caption and the generate button less 12 density, capped
-        // at the larger of 180 density and 160. The fantasy grid instead splits that space into
-        // three rows.
+        // at the larger of 180 density and 160. The fantasy grid instead splits that space evenly
+        // into its rows.
         cellHeight = Math.Min(Generate.Y - top - 12 * density, Math.Max(180 * density, 160));
-        if (fantasy) cellHeight = (Generate.Y - top - 12 * density) / 3;
+        if (fantasy) cellHeight = (Generate.Y - top - 12 * density) / Rows;
     }
     /// <summary>
-    /// The fantasy grid fills columns first, so index 4 lands in column 1, row 1. The single row
-    /// uses the index only as a column.
+    /// The fantasy grid fills columns first, so with the default six artifacts index 4 lands in
+    /// column 1, row 1. The single row uses the index only as a column.
     /// </summary>
-    public PanelRect Artifact(int index) => new(left + (fantasyGrid ? index / 3 : index) * cellWidth + 2 * Density, top + (fantasyGrid ? index % 3 : 0) * cellHeight, cellWidth - 4 * Density, cellHeight - (fantasyGrid ? 6 * Density : 0));
+    public PanelRect Artifact(int index) => new(left + (fantasyGrid ? index / Rows : index) * cellWidth + 2 * Density, top + (fantasyGrid ? index % Rows : 0) * cellHeight, cellWidth - 4 * Density, cellHeight - (fantasyGrid ? 6 * Density : 0));
 }
